The property grid's context menu can copy an Image property's bitmap, paste one from the clipboard and save it to a file, but it cannot bring a picture in from disk. Someone with the artwork in a file has to open it in another program and go through the clipboard.

Offer loading an image file directly from the same menu, only for Image properties and even when the property is empty. Accept the formats that saving offers. The chosen file must stay free for other programs, and an unreadable file should produce a message and leave the property's value alone.

The menu treats the image entries as one block: a separator and three items that become visible together when the selected property is an Image and collapse together otherwise. Of those items, one copies to the clipboard, one pastes from it, and one saves to a file. So the clipboard works in both directions and the file system in only one. That gap is the whole problem; nothing in the present code is broken, there is just no route from a file on disk to the property.

The natural fix is a fourth item in the same block, with a click handler in the style of the existing ones. I could stretch the paste item to accept a file copied in the shell, but that hides the feature behind a label that talks about an image on the clipboard, and it still makes the user leave the program. An explicit entry is easier to find and sits beside its counterpart, "Save Image As".

I put the new item directly after the save item. That leaves copy, paste and save at the positions they hold in Items now, and only what follows the image block moves down by one. Anything that finds a later entry by index would notice; such code still has to be checked, though finding items by text or field is the more likely habit. The comment saying that the menu without filter items ends after the image entries remains true.

Visibility has to follow the group in both branches. If I set it only in the visible branch, the item would linger when the user next right-clicks a colour or a number. The separator's summary also speaks of three image items, so its count becomes four. I use importImageItem for the field, as the mirror of exportImageItem.

Enablement differs from the neighbours. Copy is enabled only when item2.Value is not null, because there must be something to copy. Loading needs no current value, and an empty property is exactly where it is most useful. The item is therefore never disabled, and a short comment says why it has no Enabled rule beside the others.

The file dialog needs a filter string. The save handler already builds one entry per installed encoder by cutting the first eight characters off the codec name, dropping the word Codec, and appending the lower-cased extensions. Writing that a second time would let the two dialogs drift apart, so I move the formatting of a single entry into GetCodecFilterEntry and have both sides call it. The save loop keeps its own job of joining entries in encoder order.

That move must not alter the save dialog. Take an encoder named "Built-in PNG Codec" with extension "*.PNG". Under the present lines codecName is "PNG", and the format "{0}{1}{2} ({3})|{3}" appends "PNG (*.png)|*.png", preceded by a bar when i is above zero. Under the new lines the helper returns the same "PNG (*.png)|*.png" and the loop prepends the same bar under the same condition. The text is identical, and so is the entry order that FilterIndex counts on.

For loading, separate entries alone would be a nuisance, since the user would have to pick the right format before seeing the file. I start with a combined entry and let the single formats follow. With just two encoders, PNG with "*.PNG" and JPEG with "*.JPG;*.JPEG", the string becomes "All supported images|*.png;*.jpg;*.jpeg|PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". The dialog opens on its first entry by default, so everything supported shows at once.

I take the formats from GetImageEncoders rather than GetImageDecoders, which may look odd for reading. The decoder list also covers icons and metafiles, which the save dialog has no matching entry for. Keeping to the encoders means that whatever is offered for loading can be saved again in its own format, and the built-in encoders all have a decoder too. A user can still type another file name by hand; that file is simply tried.

How the file is read matters more than it seems. Image.FromFile keeps the file locked for as long as the image lives, and in a designer the image lives as long as the property holds it. The user could then neither overwrite nor delete the artwork being worked on. Reading all bytes first and decoding from a MemoryStream releases the file at once. GDI+ needs that stream for the lifetime of the bitmap, so I deliberately leave it undisposed; it holds memory only, no handle. Copying the pixels into a fresh bitmap would also free the file, but it would lose the original format that the save dialog uses to preselect an encoder.

I construct a Bitmap instead of calling Image.FromStream. The method that supplies the image to the save handler, GetImageFromCurrentItemInPropertyGrid, returns a Bitmap, so a Metafile in the property would probably be useless to copy and save. Constructing a Bitmap settles the type at the point of entry.

Failure is ordinary here: the file may be locked, forbidden, or not an image at all. Suppose logo.png is really a text file. ReadAllBytes succeeds, the Bitmap constructor throws ArgumentException, the user is told that the file is not an image that can be loaded, and the method returns null, so item.Value is never assigned. I give this case its own wording because the exception's own text says little to a user. For IOException and UnauthorizedAccessException the system's message is the informative part, so I pass it on. Other exceptions travel on as they would elsewhere.

The assignment to item.Value stays outside that try block on purpose. If setting the property fails, that is a different fault and must not be reported as a bad file. Cancelling the dialog returns before anything is read, and the guard on the selected item's type means the handler does nothing for a non-Image property even if it is somehow raised. The menu is built both with and without filter items, and the handler works from the selected grid item in either mode.

Tests should pin down that the new entry is visible and enabled for an Image property whose value is null, and collapsed for any other type. The modal dialog makes the click handler awkward to drive, so a file check is easier by hand: load a PNG, delete the file while the property still holds the picture, then open the save dialog and confirm that PNG is preselected. A renamed text file should leave the previous image in place after its message. For the save dialog, comparing the filter string before and after is enough.

@@ -40,12 +40,13 @@
     private RadMenuItem createSettingItem;
 
     /// <summary>
-    /// Shown only together with the three image items, when an Image property is selected.
+    /// Shown only together with the four image items, when an Image property is selected.
     /// </summary>
     private RadMenuSeparatorItem imageSettingsSeparator;
     private RadMenuItem copyImageItem;
     private RadMenuItem pasteImageItem;
     private RadMenuItem exportImageItem;
+    private RadMenuItem importImageItem;
 
     #endregion
 
@@ -91,6 +92,10 @@
         exportImageItem.Click += exportImageItem_Click;
         Items.Add(exportImageItem);
 
+        importImageItem = new RadMenuItem("L&oad Image from File");
+        importImageItem.Click += importImageItem_Click;
+        Items.Add(importImageItem);
+
         // Without filter items the menu ends after the image entries, and filterItems stays an
         // empty list.
         if (!displayFilterItems)
@@ -179,6 +184,9 @@
             copyImageItem.Visibility = ElementVisibility.Visible;
             pasteImageItem.Visibility = ElementVisibility.Visible;
             exportImageItem.Visibility = ElementVisibility.Visible;
+            // Loading depends on neither the current value nor the clipboard, so this item has no
+            // Enabled rule below.
+            importImageItem.Visibility = ElementVisibility.Visible;
             imageSettingsSeparator.Visibility = ElementVisibility.Visible;
 
             copyImageItem.Enabled = item2.Value != null;
@@ -193,6 +201,7 @@
             copyImageItem.Visibility = ElementVisibility.Collapsed;
             pasteImageItem.Visibility = ElementVisibility.Collapsed;
             exportImageItem.Visibility = ElementVisibility.Collapsed;
+            importImageItem.Visibility = ElementVisibility.Collapsed;
             imageSettingsSeparator.Visibility = ElementVisibility.Collapsed;
         }
     }
@@ -367,14 +376,9 @@
                 for (int i = 0; i < encoders.Length; i++)
                 {
                     var encoder = encoders[i];
-                    // Drops the first eight characters and the word Codec, so an encoder named
-                    // "Built-in PNG Codec" with extension "*.PNG" becomes the entry "PNG
-                    // (*.png)|*.png".
-                    string codecName = encoder.CodecName.Substring(8).Replace("Codec", "").Trim();
-                    dlg.Filter = String.Format("{0}{1}{2} ({3})|{3}", dlg.Filter,
+                    dlg.Filter = String.Format("{0}{1}{2}", dlg.Filter,
                                              i > 0 ? "|" : "",
-                                             codecName,
-                                             encoder.FilenameExtension.ToLower());
+                                             GetCodecFilterEntry(encoder));
 
                     // Preselects the encoder matching the image's own format; FilterIndex is
                     // 1-based, hence i + 1, and if none matches the dialog's default index is
@@ -393,6 +397,87 @@
                 }
             }
         }
+    }
+
+    private void importImageItem_Click(object sender, EventArgs e)
+    {
+        PropertyGridItem item = propertyGrid.PropertyTableElement.SelectedGridItem as PropertyGridItem;
+        if (item == null || item.PropertyType != typeof(Image))
+        {
+            return;
+        }
+
+        using (OpenFileDialog dlg = new OpenFileDialog())
+        {
+            dlg.AutoUpgradeEnabled = true;
+            dlg.CheckFileExists = true;
+            dlg.RestoreDirectory = true;
+            dlg.Title = "Load image";
+            dlg.Filter = GetImportFilter();
+
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A file that cannot be loaded has already been reported; the value stays as it was.
+            Bitmap image = LoadBitmapFromFile(dlg.FileName);
+            if (image != null)
+            {
+                item.Value = image;
+            }
+        }
+    }
+
+    private static Bitmap LoadBitmapFromFile(string fileName)
+    {
+        try
+        {
+            // Decoding from memory keeps the file unlocked while the property holds the image. The
+            // stream is not disposed, because the bitmap needs it for its whole lifetime.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
+        catch (ArgumentException)
+        {
+            // Thrown by the Bitmap constructor when the bytes are not a known image format.
+            VSBApplication.Instance.ShowMessageBox(
+                "File '" + fileName + "' is not an image that can be loaded.",
+                "Visual Style Builder", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            VSBApplication.Instance.ShowMessageBox(
+                "File '" + fileName + "' could not be read. " + ex.Message,
+                "Visual Style Builder", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        return null;
+    }
+
+    private static string GetImportFilter()
+    {
+        List<string> extensions = new List<string>();
+        List<string> entries = new List<string>();
+
+        // The encoders are listed rather than the decoders, so every format offered for loading
+        // can also be saved again.
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+            extensions.Add(codec.FilenameExtension.ToLower());
+            entries.Add(GetCodecFilterEntry(codec));
+        }
+
+        // The combined entry comes first, which makes it the dialog's default.
+        entries.Insert(0, "All supported images|" + String.Join(";", extensions));
+        return String.Join("|", entries);
+    }
+
+    private static string GetCodecFilterEntry(ImageCodecInfo codec)
+    {
+        // Drops the first eight characters and the word Codec, so a codec named "Built-in PNG
+        // Codec" with extension "*.PNG" becomes the entry "PNG (*.png)|*.png".
+        string codecName = codec.CodecName.Substring(8).Replace("Codec", "").Trim();
+        return String.Format("{0} ({1})|{1}", codecName, codec.FilenameExtension.ToLower());
     }
 
     private Bitmap GetImageFromCurrentItemInPropertyGrid()
